The message's byte layout, an id byte followed by a two-byte voltage_drive, is written out separately in several places. Reading walks a position forward with bare 1s and 2s, writing relies on the order in which pieces are appended to a growing list, and the total size is a literal 3. Nothing ties these together, so a change to one can silently disagree with the others. State the layout once and have reading, writing and the size all follow from it. The bytes produced, the values read, the public size of 3 and the error behaviour must stay exactly as they are.

The layout of this message is small, but the code spells it out three times in three different ways. SIZE is a literal 3, explained only by a comment that adds one byte and two bytes. The reading side knows the same thing as position += 1 and position += 2. The writing side knows it as the order of two AddRange calls on a list. All three agree today, but only because somebody kept them in step by hand.

The reading side is the most awkward. It overwrites its own position parameter, so the name means the start of the message on the first call and the start of voltage_drive on the second. A comment has to explain where voltage_drive begins, and it says position + 1, although by then position has already moved there. The last step, position += 2, has no effect at all: position is a plain int parameter, nothing reads it afterwards, and the caller never sees it. It is left over from a habit of walking a cursor.

The writing side has a related problem. It fills a growable List of bytes and then copies it out with ToArray, although the length is fixed and already known as SIZE. More importantly, the place where voltage_drive lands is implied by what was appended earlier. Comparing it with the reading side means counting bytes in one method and cursor steps in the other.

I want each field to have a named width and a named offset, and SIZE to be the end of the last field. ID_SIZE is 1 and VOLTAGE_DRIVE_SIZE is 2, ID_OFFSET is 0, and VOLTAGE_DRIVE_OFFSET is ID_OFFSET plus ID_SIZE, which is 1. SIZE then works out to 1 plus 2, still 3, and it stays a public compile-time constant, so anything that uses it in a constant context keeps working. The new names stay private, because the layout detail is the class's own business.

I considered keeping the cursor and only replacing the bare steps with the width names. That would remove the literals, but it would keep the reassigned parameter and the dead final step, and the writing side would still depend on append order. With offsets, both methods address a field in the same way: the reader takes voltage_drive from position + VOLTAGE_DRIVE_OFFSET and the writer puts it at VOLTAGE_DRIVE_OFFSET. A reviewer can check the two against each other at a glance.

For writing, I allocate a byte array of SIZE and let each converted piece copy itself in at its offset with CopyTo. The one assumption is what toBufferUInt8 and toBufferUInt16 return. They are probably plain byte arrays, and CopyTo with a target and an index exists on arrays and on lists of bytes alike, so either return type fits; it is still worth confirming when building. Once the list is gone, System.Collections.Generic has no job left here, while System is still needed for the Exception that fromBuffer throws.

Take a buffer of 8 bytes and a position of 4. The size guard computes 4 + 3 = 7, which is not greater than 8, so reading goes ahead. Today id is read at index 4, position becomes 5, voltage_drive is read from index 5, and position ends at 7 and is dropped. Under the new lines id is read at 4 + 0 and voltage_drive at 4 + 1, so the converters receive the same indexes. With a buffer of 6 bytes the guard sees 7 greater than 6 and throws before any field is touched, as it does now, since I leave the guard alone. In the other direction, an id of 7 and a voltage_drive of 300 give one byte for 7 and then the two bytes that toBufferUInt16 makes of 300, both before and after, in a fresh array each time.

There is one theoretical difference. If toBufferUInt16 ever returned more than two bytes, the list would quietly grow past three, whereas the fixed array would make CopyTo throw. The reading side already steps over exactly two bytes for that field, so a longer result would be a broken message in any case. I do not touch the byte order, which belongs entirely to the conversion helpers.

Tests should pin what must not move. SIZE is 3, and so is the length of the array from getBuffer. Writing a message and reading it back gives the same id and voltage_drive, including at 255 and 65535, the largest values the two widths can hold. Reading at a nonzero position inside a larger buffer matters most, because that is where a mistake in adding the offset to position would show, while a test at position 0 could miss it.

@@ -2,18 +2,31 @@
  * Packs an id byte and an unsigned 16-bit voltage_drive into three bytes and back. Its first byte
  * has the same width and reader as the id in GetDriveAssistantStateMessage, with voltage_drive
  * appended after it. It declares no byte code constant of its own.
+ * The order and widths of the fields are stated once, in the constants at the top of the class;
+ * reading, writing and SIZE all follow from them.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DriveAssistant_2_0_1.communication.messages
 {
     public class GetDriveAssistantStateMessageInjectDriveVoltage
     {
         /// <summary>
-        /// 1 byte id + 2 bytes voltage_drive = 3.
+        /// Width of each field in bytes.
         /// </summary>
-        public const int SIZE = 3;
+        private const int ID_SIZE = 1;
+        private const int VOLTAGE_DRIVE_SIZE = 2;
+
+        /// <summary>
+        /// Where each field starts, counted from the first byte of the message.
+        /// </summary>
+        private const int ID_OFFSET = 0;
+        private const int VOLTAGE_DRIVE_OFFSET = ID_OFFSET + ID_SIZE;
+
+        /// <summary>
+        /// The message ends with voltage_drive: 1 byte id + 2 bytes voltage_drive = 3.
+        /// </summary>
+        public const int SIZE = VOLTAGE_DRIVE_OFFSET + VOLTAGE_DRIVE_SIZE;
 
         public int id;
         public int voltage_drive;
@@ -52,21 +65,21 @@
         {
             if ((position + getSize()) > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
-            id = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            // voltage_drive starts at position + 1 and takes the last two of the three bytes.
-            voltage_drive = Launcher.Communication.NumberConvert.getUInt16(buffer, position);
-            position += 2;
-
+            // position is the first byte of the message in buffer; the offsets count from there.
+            id = Launcher.Communication.NumberConvert.getUInt8(buffer, position + ID_OFFSET);
+            voltage_drive = Launcher.Communication.NumberConvert.getUInt16(buffer, position + VOLTAGE_DRIVE_OFFSET);
         }
 
+        /// <summary>
+        /// Returns a new array of SIZE bytes with each field at the offset fromBuffer reads it from.
+        /// </summary>
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt8(id));
-            buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt16(voltage_drive));
+            byte[] buffer = new byte[SIZE];
+            Launcher.Communication.NumberConvert.toBufferUInt8(id).CopyTo(buffer, ID_OFFSET);
+            Launcher.Communication.NumberConvert.toBufferUInt16(voltage_drive).CopyTo(buffer, VOLTAGE_DRIVE_OFFSET);
 
-            return buffer.ToArray();
+            return buffer;
         }
 
         public bool Equals(GetDriveAssistantStateMessageInjectDriveVoltage obj)
